The executable node's Properties, Variables and EventHandlers collections each carry their own hand-copied version of the same two jobs: reacting to a collection change and comparing structurally with another node. A rule such as "only Add and Replace carry new items", or how a null entry compares, is spelled out once per copy, so a correction in one copy is easily missed in another. Please state each rule once. The real differences must stay and be easy to see: event handlers get no name stamp on change and are compared by reference only. Notifications, their order and every comparison result must not change.

The node owns three child collections, and two of its jobs are written out separately for each. The first is reacting to a collection change, in _properties_CollectionChanged, _variables_CollectionChanged and _eventHandlers_CollectionChanged. The second is the private StructureEquals, which goes through Properties, then Variables, then EventHandlers with a count check and an index loop each time. I want each shared rule to exist once, with nothing observable moving.

In the change handlers, the properties and variables versions are the same text apart from the item type and the collection name. Both test for Add or Replace, cast each new item to IXObjectMappingProvider, set XmlMapping.PropertyName, raise the node's own notification and then forward to PropertyChangeNotificationTarget if there is one. The reason for the action test, that NewItems is null for Remove and Reset, is written only above the properties copy. Someone reading the variables copy sees the same condition with no explanation.

The event handler version is deliberately shorter. It does not stamp anything, because parsing sets the name, and it only raises and forwards. That tells me where to cut: stamping and forwarding are two separate steps, and one of the three collections uses only the second. A single helper with a flag for stamping would hide that difference in a boolean argument. Two small helpers, StampNewItems and ForwardCollectionChange, let the shorter handler simply omit a call.

I keep the three handler methods instead of folding them into the code that dispatches on the property name. They are thin afterwards, but the note about event handlers has a natural home there, and the dispatch does not need to be touched. Container2012 derives from this class and passes its own notifications up through the base call, so the entry point it relies on keeps its signature and behaviour.

StampNewItems takes the item type as a type parameter. I could loop over the new items directly as IXObjectMappingProvider, which would be slightly shorter, but the present loops cast each entry to DtsProperty or Variable first. An event carrying some other type fails on that cast today, and looping with the type parameter keeps the same failure. It costs one type argument per call, and that argument also documents what the collection holds.

Order matters in the forwarding step. Today the items are stamped, then VulcanOnCollectionPropertyChanged runs, then the target is notified with this node as sender. A listener that looks at an added item's mapping during the notification therefore already finds the collection name there. Calling StampNewItems before ForwardCollectionChange preserves that, and the helper keeps the node's own notification ahead of the target's.

Take an Add event with one Variable in NewItems. Under the present lines its mapping gets the PropertyName "Variables", the node raises "Variables", and a non-null target receives this node, "Variables" and the same event arguments. Under the new lines StampNewItems<Variable>("Variables", e) sets the same name and ForwardCollectionChange("Variables", e) makes the same two calls. With a Remove event the action test is false in both forms, NewItems is never touched, and only the notifications happen.

The comparison repeats itself in the same way. For properties and for variables it rejects differing counts, then visits each index, accepts a pair that is the same reference, rejects a null on the left, and otherwise asks the element's own StructureEquals. For event handlers the count check and loop are the same, but any two different references fail at once. So the shape is common to all three, and only the answer for a pair of distinct references varies.

That varying part is what I pass in. CollectionsMatch receives the two collections and a function that decides on two distinct references with a non-null left side. Properties and variables pass a call to StructureEquals; event handlers pass a function that always answers false. The alternative of calling StructureEquals on every element through a common interface is tempting, but it would either change the event handler result or need another switch, and I would first have to check that the interface declares such a method. With the function, each call resolves against the concrete element type, as it does now.

The event handler comparison looks like something to improve, since two handlers with identical content compare unequal. I leave it alone. The existing comment states reference comparison as the behaviour, and changing it would alter results for callers under the cover of a tidy-up. What I do want is for the exception to be obvious at the call, so the comment stays beside the function that returns false.

Consider two nodes whose base parts match and which each have one property, held as separate but structurally equal DtsProperty objects, with no variables. The present loop finds different references, a non-null left side and a true StructureEquals, so it moves on; the new helper does the same and returns true. If each node also has one event handler, and the two are distinct objects, the present code returns false at index 0, and the new code returns false there too, because the supplied function answers false.

Nulls need care because they are easy to upset in a shared helper. Two nulls at the same index are the same reference and match today, and they still do because the reference check comes first. A null on the left against a real entry fails without calling anything. A real entry against a null on the right goes to the element's StructureEquals with null, as before. For event handlers, a null on one side only is a pair of different references and fails in both forms.

The generic constraint on CollectionsMatch is class and IFrameworkItem. The class part is what keeps the reference check meaningful for an element. The interface part is there so the type parameter stays acceptable to VulcanCollection, which is probably limited to framework items, and all three element types should already satisfy it because the duplication mapping is keyed by that interface. The helper can be static since it needs nothing from the node, and the same goes for StampNewItems; only the forwarding step uses the instance.

Tests should pin behaviour rather than the helpers. For changes: adding a property and a variable stamps "Properties" and "Variables", a Remove raises notifications without throwing, and adding an event handler leaves its mapping name as it was before the handler ran. For comparison: differing counts, reordered unequal entries, null on either side, equal but distinct properties, and the same versus distinct event handler references. All of these should hold equally before and after, which makes them a fair check that only the duplication is gone.

@@ -90,45 +90,48 @@
 
         private void _properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Replace carry new items; for Remove and Reset NewItems is null, so
-            // iterating it without this check would throw. Each added item is stamped with the
-            // collection name so its XML mapping records which collection holds it.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (DtsProperty item in e.NewItems)
-                {
-                    ((IXObjectMappingProvider)item).XmlMapping.PropertyName = "Properties";
-                }
-            }
-
-            // Raises the node's own notification before forwarding to the optional target, which
-            // receives this node as sender rather than the collection.
-            VulcanOnCollectionPropertyChanged("Properties", e);
-            if (PropertyChangeNotificationTarget != null)
-                PropertyChangeNotificationTarget.NotifyCollectionPropertyChanged(this, "Properties", e);
+            StampNewItems<DtsProperty>("Properties", e);
+            ForwardCollectionChange("Properties", e);
         }
         private void _variables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (Variable item in e.NewItems)
-                {
-                    ((IXObjectMappingProvider)item).XmlMapping.PropertyName = "Variables";
-                }
-            }
-
-            VulcanOnCollectionPropertyChanged("Variables", e);
-            if (PropertyChangeNotificationTarget != null)
-                PropertyChangeNotificationTarget.NotifyCollectionPropertyChanged(this, "Variables", e);
+            StampNewItems<Variable>("Variables", e);
+            ForwardCollectionChange("Variables", e);
         }
         /// <summary>
         /// Event handlers get no PropertyName stamp here; ParseChild sets it when it builds them.
         /// </summary>
         private void _eventHandlers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            VulcanOnCollectionPropertyChanged("EventHandlers", e);
+            ForwardCollectionChange("EventHandlers", e);
+        }
+
+        /// <summary>
+        /// Stamps each added item with the collection name so its XML mapping records which
+        /// collection holds it.
+        /// </summary>
+        private static void StampNewItems<TItem>(string propertyName, NotifyCollectionChangedEventArgs e) where TItem : class
+        {
+            // Only Add and Replace carry new items; for Remove and Reset NewItems is null, so
+            // iterating it without this check would throw.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (TItem item in e.NewItems)
+                {
+                    ((IXObjectMappingProvider)item).XmlMapping.PropertyName = propertyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the node's own notification before forwarding to the optional target, which
+        /// receives this node as sender rather than the collection.
+        /// </summary>
+        private void ForwardCollectionChange(string propertyName, NotifyCollectionChangedEventArgs e)
+        {
+            VulcanOnCollectionPropertyChanged(propertyName, e);
             if (PropertyChangeNotificationTarget != null)
-                PropertyChangeNotificationTarget.NotifyCollectionPropertyChanged(this, "EventHandlers", e);
+                PropertyChangeNotificationTarget.NotifyCollectionPropertyChanged(this, propertyName, e);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -346,6 +349,32 @@
             return parentProperties;
         }
         
+        /// <summary>
+        /// Compares two child collections by count and then by position. Entries that are the same
+        /// reference, two nulls included, always match. For different references a null on the left
+        /// fails, otherwise itemsMatch decides.
+        /// </summary>
+        private static bool CollectionsMatch<TItem>(VulcanCollection<TItem> left, VulcanCollection<TItem> right, Func<TItem, TItem, bool> itemsMatch) where TItem : class, IFrameworkItem
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < left.Count; index++)
+            {
+                if (!ReferenceEquals(left[index], right[index]))
+                {
+                    if (left[index] == null || !itemsMatch(left[index], right[index]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public override bool StructureEquals(object value)
         {
             // Null or any object that is not an Executable2012 yields false; instances of
@@ -364,55 +393,21 @@
                 return false;
             }
             
-            if (Properties.Count != value.Properties.Count)
+            if (!CollectionsMatch(Properties, value.Properties, (item, other) => item.StructureEquals(other)))
             {
                 return false;
-            }
-
-            for (int index = 0; index < Properties.Count; index++)
-            {
-                // Handle null references on either side of the comparison.
-                if (!ReferenceEquals(Properties[index], value.Properties[index]))
-                {
-                    // Reaching this point means the entries are different references. A null on
-                    // the left fails, otherwise the element's own StructureEquals decides.
-                    if (Properties[index] == null || !Properties[index].StructureEquals(value.Properties[index]))
-                    {
-                        return false;
-                    }
-                }
             }            
             
-            if (Variables.Count != value.Variables.Count)
+            if (!CollectionsMatch(Variables, value.Variables, (item, other) => item.StructureEquals(other)))
             {
                 return false;
-            }
-
-            for (int index = 0; index < Variables.Count; index++)
-            {
-                // Handle null references on either side of the comparison.
-                if (!ReferenceEquals(Variables[index], value.Variables[index]))
-                {
-                    if (Variables[index] == null || !Variables[index].StructureEquals(value.Variables[index]))
-                    {
-                        return false;
-                    }
-                }
             }            
             
-            if (EventHandlers.Count != value.EventHandlers.Count)
+            // Event handlers are compared by reference alone, so two different references never
+            // match; StructureEquals is not called on them.
+            if (!CollectionsMatch(EventHandlers, value.EventHandlers, (item, other) => false))
             {
                 return false;
-            }
-
-            for (int index = 0; index < EventHandlers.Count; index++)
-            {
-                // Event handlers are compared by reference alone; StructureEquals is not called on
-                // them.
-                if (!ReferenceEquals(EventHandlers[index], value.EventHandlers[index]))
-                {
-                    return false;
-                } 
             }            
             
             return true;
